TaskManager sorts task outcomes wrongly in two cases. An OperationCanceledException that the user did not cause, such as a request timeout, shows as "已取消" with no error and no log entry. A real user cancel that surfaces wrapped in a reflection or aggregate exception shows as a failure. Only a cancel of the task's own token should count as canceled.

Right now Start decides the outcome from the exception type alone. Any OperationCanceledException that escapes the body makes the task Canceled with detail "已取消". Everything else goes to the general catch, which stores Flatten(ex) as Error and Detail, marks the task Failed and logs it. This has two weaknesses. Some libraries throw OperationCanceledException for things the user never asked for, HTTP timeouts being the common case. Those tasks end up as "已取消": the user sees no reason and nothing is written to the log. In the other direction, the Flatten comment says reflection Invoke wraps the real exception in AggregateException and TargetInvocationException. A body that honours Token inside such a call therefore throws a wrapper. A cancel the user really requested then lands in the general catch and is shown as a failure.

Whether the user canceled is already recorded in the task: t.Token.IsCancellationRequested. Flatten already knows how to peel the wrappers. I pull that unwrapping into a private Unwrap helper, and Flatten becomes Unwrap(ex).Message, so the messages it produces stay the same. The cancel catch becomes an exception filter that requires both conditions: the token was canceled, and the unwrapped exception is an OperationCanceledException. I considered checking only the token. I rejected that, because a genuine IOException that happens to arrive after a cancel would be hidden. I also considered matching only the unwrapped type, but that would still call timeouts cancellations.

Example one: the body's HTTP call times out with a TaskCanceledException while Token is untouched. Today that gives State Canceled and Detail "已取消". With the change it gives State Failed, Error and Detail set to the exception's message, and a Log.Error entry. Example two: the user clicks cancel, and the body's reflected call throws TargetInvocationException wrapping OperationCanceledException. Today that is Failed with the inner message. Afterwards it is Canceled with "已取消", and no error is logged.

Flatten keeps its public signature and behaviour. The Canceled branch still sets State before Detail, and Speed is still cleared on every path. Tests should pin down four cases. A bare OperationCanceledException with an uncanceled token must end as Failed. A wrapped OperationCanceledException after Cancel must end as Canceled. A non-cancel exception after Cancel must stay Failed. An ordinary cancel must still be Canceled.

@@ -130,7 +130,10 @@
                 t.State = TaskState.Done;
                 Log.Info("任务完成：" + title);
             }
-            catch (OperationCanceledException)
+            // Only a cancel of this task's own token counts as canceled, even when it arrives
+            // wrapped. An OperationCanceledException the user did not ask for (such as a timeout)
+            // is reported as a failure.
+            catch (Exception ex) when (t.Token.IsCancellationRequested && Unwrap(ex) is OperationCanceledException)
             {
                 t.State = TaskState.Canceled;
                 t.Detail = "已取消";
@@ -155,7 +158,9 @@
     /// <summary>反射 Invoke 会把目标方法的异常包两层：AggregateException→TargetInvocationException→真实异常。
     /// Message 直接取就是「TargetInvocationException: Exception has been thrown by the target of an invocation.」，毫无信息量。
     /// 剥掉外壳取到真实原因（例如「用户取消了授权」）。</summary>
-    public static string Flatten(Exception ex)
+    public static string Flatten(Exception ex) => Unwrap(ex).Message;
+
+    private static Exception Unwrap(Exception ex)
     {
         // Only the first inner exception of an aggregate is kept, and any others are dropped from
         // the message.
@@ -167,7 +172,7 @@
         {
             ex = ex.InnerException;
         }
-        return ex.Message;
+        return ex;
     }
 
     /// <summary>
